Several handlers in the batch image editing dialog state simple decisions in a roundabout way. Size entry puts the success case first and the rejection in an else, and writes the same rule twice. The poor-image filter turns a yes/no value into branches. Image replacement nests its whole outcome. Some lookups allow for an empty result and then use it regardless. Please make these handlers state their conditions directly, so the rules are easy to read and change safely. Behaviour must stay the same: same limits, messages, filtering, selection and results for callers.

Nothing misbehaves here today; the trouble is how the decisions are written. In several handlers the reader has to reassemble a one-sentence rule from branches, nesting or an operator that says something untrue. I want each handler to read the way one would explain it: reject what does not qualify, then do the work. Everything a user or caller can observe has to stay as it is.

SaveSize_Click is the clearest case. It creates an ImgSizeInfo up front, fills in Width if the text parses and exceeds 50, and otherwise falls into an else that shows a message and returns. Then it repeats that shape for the height. The object therefore exists half filled while the second field is still being checked, and the limit is written out twice. Anyone changing it has to remember both spots.

The plain way to flip those branches is to negate the condition in place, giving a failed parse or a value of at most 50. That works, but it turns a simple positive rule into a negated compound, still in two copies. I prefer to keep the rule in its positive form in one small static method, TryParseSide, which takes the text and hands back the number. Each field then becomes a short guard with its own message. I leave the messages in the handler, because they differ between width and height and showing them is the handler's business.

With values: suppose the width text is "800" and the height text is "50". Today the width passes and is stored on imginfo, the height parses but 50 is not greater than 50, the height message appears and the handler returns before AddForThread. Afterwards TryParseSide returns true for "800" and false for "50", the same height message appears, and no ImgSizeInfo has been created at all. With "800" and "600" both versions add one size of 800 by 600. With "abc" as the width, both stop at the width message and never look at the height.

The filter is the next one. When the combo index is 1 it tests image.IsPoor and assigns true or false to e.Accepted in separate branches, and an outer else assigns true again. The value being assigned is simply IsPoor. I let every other index accept the item and return, and then assign image.IsPoor directly. For index 1 and an image whose IsPoor is false, both forms give false; for index 0, or for -1 when nothing is selected, both give true without looking at the item.

I considered folding the filter into a single boolean expression with an or. It would be shorter, but it would either squeeze the conversion of e.Item into the middle of the expression or perform it for indexes that do not need it. Two steps stay easier to follow, and the item is still only touched when the index is 1. I also keep the existing as conversion, so an unexpected item would fail in the same manner as it does now.

ComboBox_SelectionChanged has a smaller version of the same problem. It holds the CollectionViewSource in a variable called view, so the real view is spelled view.View, and it checks the two levels in separate statements with identical bodies. Calling the variable source and joining the checks with a short-circuiting or leaves one early return. The order still matters: source must be tested before source.View is read, and the or guarantees that. A selection change that arrives before the view exists still does nothing.

Replace_Click puts everything that happens after the picker inside one if, and the reselection inside another. I turn both into early returns. ShowDialog returns a nullable bool, so the guard has to compare with != true, which covers both false and null, just as == true excluded both. The second guard is the exact negation of the present test: leave if there is no selected item or if its OriginImageUrl differs from that of the replaced image. The display URL is assigned before that guard, so an image that is not selected still gets its new picture.

The order of the last three statements in Replace_Click is deliberate and I keep it: clear the selection, set Zoom to 0, select the image again. The comment there explains that the bindings need to see a changed SelectedItem, so I only reword it to fit the new position. I leave FirstOrDefault on form.ImageUrls alone, because its result is assigned rather than dereferenced, and an empty array there yields null without throwing today.

The other two lookups are different. In Ok_Click each group from GroupBy is asked for FirstOrDefault and TargerImageUrl is read from the result immediately. A group always has at least one element, so the OrDefault suggests a case that cannot arise and that the code would not survive anyway. First says what is meant. Two entries with the same origin and the targets "a.jpg" and "b.jpg" still give one key mapped to "a.jpg". Callers look up their original URL in ImgResult, and those keys and values do not change.

DeleteSize_Click does the same when it marks the first remaining size as selected. First is right there because a size is always left after the removal, and I say so in the comment, since the choice of operator depends on it. Were that ever to stop being true, First would fail with a message about an empty sequence instead of a null reference, which is a better hint. System.Linq already supplies the extension methods in use, so no import is needed.

A test should pin the boundaries rather than the shape. For sizes: 50 rejected, 51 accepted, non-numeric and empty text rejected, and the width complaint shown first when both fields are bad. For the filter: index 1 with IsPoor true and false, and one other index with both. For replacement: a cancelled picker changes nothing, a replaced unselected image leaves SelectedItem alone, and a replaced selected image ends up selected with Zoom at 0. The handlers are private and tied to controls, so most of this is probably easiest to check by hand in the dialog.

@@ -64,7 +64,9 @@
                 // Grouping by OriginImageUrl stops ToDictionary from throwing on duplicate keys.
                 // For example, two entries with the same origin give one key, mapped to the first
                 // entry's TargerImageUrl.
-                this.ImgResult = viewModel.Datas.GroupBy(s => s.OriginImageUrl).ToDictionary(s => s.Key, s => s.FirstOrDefault().TargerImageUrl);
+                this.ImgResult = viewModel.Datas
+                    .GroupBy(s => s.OriginImageUrl)
+                    .ToDictionary(g => g.Key, g => g.First().TargerImageUrl);
 
             }, (result) =>
             {
@@ -115,31 +117,31 @@
                 viewModel.SelectedItem = viewModel.Datas.FirstOrDefault();
         }
 
+        // A width or height must parse as an integer and be greater than 50, so 50 itself is
+        // rejected.
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, out side) && side > 50;
+        }
+
         private void SaveSize_Click(object sender, RoutedEventArgs e)
         {
-            var imginfo = new ImgSizeInfo();
-
+            // Nothing is added unless both the width and the height pass.
             int width;
-            // The width must parse as an integer and be greater than 50, so 50 itself is rejected.
-            // The height follows the same rule, and nothing is added unless both pass.
-            if (int.TryParse(txtWidth.Text, out width) && width > 50)
-                imginfo.Width = width;
-            else
+            if (!TryParseSide(txtWidth.Text, out width))
             {
                 MessageBoxHelper.ShowMessage("宽要大于50!");
                 return;
             }
 
             int height;
-            if (int.TryParse(txtHeight.Text, out height) && height > 50)
-                imginfo.Height = height;
-            else
+            if (!TryParseSide(txtHeight.Text, out height))
             {
                 MessageBoxHelper.ShowMessage("高要大于50!");
                 return;
             }
 
-            viewModel.Sizes.AddForThread(imginfo);
+            viewModel.Sizes.AddForThread(new ImgSizeInfo { Width = width, Height = height });
 
             saveSizeInfos();
             txtWidth.Text = null;
@@ -193,8 +195,9 @@
             viewModel.Sizes.RemoveForThread(image);
 
             // If the removed size was the selected one, the first remaining size becomes selected.
+            // One is always left, because the last size cannot be removed.
             if (!viewModel.Sizes.Contains(s => s.IsSelect))
-                viewModel.Sizes.FirstOrDefault().IsSelect = true;
+                viewModel.Sizes.First().IsSelect = true;
 
         }
 
@@ -217,32 +220,27 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var view = ((CollectionViewSource)this.FindResource("DatasViewSource"));
-            if (view == null)
-                return;
-
-            if (view.View == null)
+            var source = (CollectionViewSource)this.FindResource("DatasViewSource");
+            if (source == null || source.View == null)
                 return;
 
             // Refresh runs CollectionViewSource_Filter again for every item, so the new combo
             // choice takes effect.
-            view.View.Refresh();
+            source.View.Refresh();
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
             // Selected index 1 shows only images with IsPoor set; any other index accepts every
             // item.
-            if (cmbImgType.SelectedIndex == 1)
-            {
-                var image = e.Item as EditImageInfo;
-                if (image.IsPoor)
-                    e.Accepted = true;
-                else
-                    e.Accepted = false;
-            }
-            else
+            if (cmbImgType.SelectedIndex != 1)
+            {
                 e.Accepted = true;
+                return;
+            }
+
+            var image = e.Item as EditImageInfo;
+            e.Accepted = image.IsPoor;
         }
 
         private void Replace_Click(object sender, RoutedEventArgs e)
@@ -250,20 +248,20 @@
             var image = ((System.Windows.Documents.Hyperlink)sender).Tag as EditImageInfo;
 
             var form = new NewAddImages(null, AppContext.CurrentShop, 1, Entity.SelectImageType.Local, false);
-            var result = form.ShowDialog();
-            if (result == true)
-            {
-                image.DisplayImageUrl = form.ImageUrls.FirstOrDefault();
-                // When the replaced image is the current selection, the selection is cleared, Zoom
-                // is reset to 0, and the image is selected again. Bindings then see a changed
-                // SelectedItem and show the new display URL.
-                if (viewModel.SelectedItem != null && viewModel.SelectedItem.OriginImageUrl == image.OriginImageUrl)
-                {
-                    viewModel.SelectedItem = null;
-                    image.Zoom = 0;
-                    viewModel.SelectedItem = image;
-                }
-            }
+            if (form.ShowDialog() != true)
+                return;
+
+            image.DisplayImageUrl = form.ImageUrls.FirstOrDefault();
+
+            // Only a replaced image that is the current selection needs more work.
+            if (viewModel.SelectedItem == null || viewModel.SelectedItem.OriginImageUrl != image.OriginImageUrl)
+                return;
+
+            // The selection is cleared, Zoom is reset to 0, and the image is selected again.
+            // Bindings then see a changed SelectedItem and show the new display URL.
+            viewModel.SelectedItem = null;
+            image.Zoom = 0;
+            viewModel.SelectedItem = image;
         }
     }
 }
